The listen list shows every row from the database by name, and the only way to reach a recitation is to scroll through all of them. There is no way to type part of a name and narrow the list. Users want a search in the screen's action bar that filters rows by name as they type, ignoring case. Tapping a row in a narrowed list must open the player for the row actually tapped. The search text should survive a rotation, and clearing it should bring back the full list.

Today `OnCreateView` loads every row with `sq.SelectAllT()` into `table` and hands that same list to a new `HomeScreenAdapter` through `bindAdbt`. The adapter's `Count` and indexer read straight from the list it was given, and `GetView` writes each row's `sName` into the `tapName` text view. The click handler then reads `table[e.Position]` and puts `sName` under `titel` and `sNo` under `details`. The header comment says this works only because the adapter and the handler index the same list. That holds as long as the list never changes, and it is exactly the assumption a search feature breaks.

The missing piece is a way to narrow the list. With a long table of names, scrolling is the only way to find an entry. What I want is a filter on `sName` that updates on every keystroke, matches any part of the name and ignores case and surrounding spaces. An empty query should show everything again.

The first thing I have to settle is where the input goes. The natural idea is a text box above the list in the fragment's layout. But the same `listenFragment` layout is also inflated by the speakers fragment, so adding a view there would put a search box on a screen that has no code behind it. A header view on the `ListView` would shift every position by one and complicate the click handler. So I use the options menu instead. The fragment calls `SetHasOptionsMenu(true)`, and `OnCreateOptionsMenu` adds one item whose action view is a plain `SearchView` from `Android.Widget`, which is already imported. The item shows with the platform's search icon, is placed `IfRoom`, and collapses when not in use. That keeps the change inside this fragment and leaves the shared layout alone.

Next I decide where the filtering lives. The adapter is the thing that answers `Count` and the indexer, so I let it keep two references: `allItems`, the full list it was built on, and `items`, what it currently shows. `ApplyFilter` trims the text. If nothing is left, it points `items` back at `allItems`. Otherwise it builds a new list of rows whose `sName` contains the text under `StringComparison.OrdinalIgnoreCase`, then calls `NotifyDataSetChanged`. Rows with a null `sName` are simply left out of a non-empty search rather than throwing. `StringComparison` needs `using System;`, which I add. I considered implementing `IFilterable` with a `Filter` subclass. That runs on a background thread and needs Java object wrapping for results, which is a lot of ceremony for an in-memory list that is already fully loaded. A synchronous pass over the list on each keystroke is cheap here.

Once the adapter shows a subset, `table[e.Position]` is wrong, so the click handler has to change. It now asks the adapter for `adbt[e.Position]` and reads `sName` and `sNo` from that row. The extra keys `titel` and `details` keep their spelling, and the values keep their types, so the player reads exactly what it reads today. I also rewrite the header comment, because its claim that the handler lines up with `table` is no longer the reason the positions are correct.

Here is an example. Suppose `table` holds three rows named "Al-Fatiha", "Al-Baqara" and "Yasin", in that order. Today the list shows all three, and tapping position 0 opens "Al-Fatiha". With the new lines, typing "BAQ" into the search narrows the adapter to one row. Position 0 is now "Al-Baqara", and `adbt[0]` returns it, so the player gets "Al-Baqara" and its `sNo`. Had the handler kept reading `table[0]`, it would have opened "Al-Fatiha", which is the very bug this avoids. Typing "  " (spaces only) trims to empty and shows all three rows again, in their original order. Filtering never reorders, because it walks `allItems` front to back.

Next is state. The current query lives in a fragment field, `query`, that starts as an empty string. `Search_QueryTextChange` stores `e.NewText`, or an empty string if that is null, passes it to the adapter, and marks the event handled. `OnSaveInstanceState` puts the query into the bundle under a private key. `OnCreateView` reads it back when `savedInstanceState` is not null, falling back to empty.

`bindAdbt` then reapplies the query to the fresh adapter before assigning it to the list, so a rotated screen comes back already filtered. If the fragment's view is rebuilt from the back stack, the instance and its field survive even without a bundle, so the same call covers that case too. I update the summary on `bindAdbt`: it still replaces the adapter wholesale and still runs only from `OnCreateView`, but later searches now narrow that same adapter instead of rebinding.

For the menu, when a restored query is non-empty, `OnCreateOptionsMenu` expands the action view and calls `SetQuery(query, false)`, so the box shows what the list is filtered by. The text-change handler is wired after that call, so restoring the text does not trigger a redundant second filter pass. Because `OnCreateOptionsMenu` can in principle run before the view exists, the handler checks that `adbt` is not null before filtering. The query is stored either way, so `bindAdbt` picks it up later.

There are a few edge cases. The full list is kept by reference, not copied, so `items` and `allItems` are the same object whenever no filter is active. That matches today's behaviour, where the adapter holds `table` itself. A query with no matches leaves an empty list; tapping is then impossible, so the handler cannot index out of range. `GetItemId` still returns the position, which is fine because nothing relies on stable ids. `GetView` needs no change, since it already reads from `items` through the position it is given. The menu title is a plain "Search" string, like the other literal texts in this fragment, and the icon comes from the platform's stock drawable, so no new resources are needed.

A test should pin down four things. `ApplyFilter` with mixed-case text returns only rows whose `sName` contains it, in original order. Empty or whitespace text restores `Count` to the full table size. A click at a position in a filtered list sends the `sName` and `sNo` of that filtered row under `titel` and `details`. A query saved in the bundle is reapplied when the view is created again. The speakers fragment should be checked by hand to confirm that its screen gains no search box, since only this fragment asks for an options menu.

@@ -1,8 +1,8 @@
 /*
  * Lists every row returned by QuranDB.SelectAllT by name and opens the player for the tapped row.
+ * A search action in the options menu narrows the list to rows whose name contains the typed text.
  * OnCreateView loads the table and binds the adapter before wiring the click handler. The handler
- * reads table[e.Position], which lines up with the list because the adapter was built on that same
- * list.
+ * reads the tapped row from the adapter, so positions stay correct while a search is applied.
  */
 using Android.Support.V4.App;
 using Android.Widget;
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using slidingTap.DbHelper;
 using Android.Content;
+using System;
 
 namespace slidingTap.taps
 {
@@ -20,6 +21,8 @@
         List<mainTb> table;
         ListView list;
         HomeScreenAdapter adbt;
+        string query = "";
+        const string QueryKey = "listenQuery";
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container,Bundle savedInstanceState)
         {
@@ -29,8 +32,11 @@
             sq = new QuranDB();
             table = sq.SelectAllT();
 
+            if (savedInstanceState != null)
+                query = savedInstanceState.GetString(QueryKey) ?? "";
 
             bindAdbt(table);
+            SetHasOptionsMenu(true);
 
             list.ItemClick += List_ItemClick;
                        
@@ -44,21 +50,53 @@
         private void List_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
 
+            var row = adbt[e.Position];
             var intent = new Intent(Activity, typeof(playerActivity));
-            intent.PutExtra("titel",table[e.Position].sName);
-            intent.PutExtra("details", table[e.Position].sNo);
+            intent.PutExtra("titel", row.sName);
+            intent.PutExtra("details", row.sNo);
             StartActivity(intent);
 
         }
 
         /// <summary>
-        /// Replaces the adapter wholesale. The list is loaded only once, so this runs only from
-        /// OnCreateView.
+        /// Replaces the adapter wholesale and reapplies the current search text. The list is loaded
+        /// only once, so this runs only from OnCreateView; later searches narrow the same adapter.
         /// </summary>
         private void bindAdbt(List<mainTb> t)
         {
             adbt = new HomeScreenAdapter(this.Activity, t);
+            adbt.ApplyFilter(query);
             list.Adapter = adbt;
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            var search = new SearchView(Activity);
+            var item = menu.Add("Search");
+            item.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+            item.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.CollapseActionView);
+            item.SetActionView(search);
+            if (query.Length > 0)
+            {
+                item.ExpandActionView();
+                search.SetQuery(query, false);
+            }
+            search.QueryTextChange += Search_QueryTextChange;
+            base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        private void Search_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            query = e.NewText ?? "";
+            if (adbt != null)
+                adbt.ApplyFilter(query);
+            e.Handled = true;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(QueryKey, query);
         }
 
 
@@ -67,12 +105,37 @@
 
         public class HomeScreenAdapter : BaseAdapter<mainTb>
         {
+            List<mainTb> allItems;
             List<mainTb> items;
             FragmentActivity context;
             public HomeScreenAdapter(FragmentActivity context, List<mainTb> items) : base()
             {
                 this.context = context;
+                this.allItems = items;
                 this.items = items;
+            }
+
+            /// <summary>
+            /// Shows only rows whose sName contains text, ignoring case and surrounding spaces.
+            /// Empty text shows every row again, in the original order.
+            /// </summary>
+            public void ApplyFilter(string text)
+            {
+                var needle = (text ?? "").Trim();
+                if (needle.Length == 0)
+                {
+                    items = allItems;
+                }
+                else
+                {
+                    items = new List<mainTb>();
+                    foreach (var row in allItems)
+                    {
+                        if (row.sName != null && row.sName.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0)
+                            items.Add(row);
+                    }
+                }
+                NotifyDataSetChanged();
             }
 
             public override long GetItemId(int position)
